Saving settings accepts any whole number as the port, including 0, negative numbers and values above 65535. Such a value stops the running service and then either fails or gets written to the settings. An impossible port should be refused up front, like non-numeric text, with the service left running.

The save handler trims the port text and runs it through int.TryParse, and refuses only text that does not parse. Any value in the int range gets past that check. Examples are "0", "-21" and "70000". After the empty-path check, the handler calls mainForm.FTPServer_Stop and then MainForm.tcpPortCheck(port). A value outside 1 to 65535 is not a usable TCP port, so the check probably throws, for example from a listener or endpoint constructor. The catch block then logs the error and shows it, and the service stays stopped. If the check swallows the error and reports the port as free, the bad number is written to the settings and the restart fails on it. Either way, a typing mistake takes the server down. The comment in the handler promises that bad text is refused before the service is touched, and that promise is not kept for these numbers.

The fix belongs right after the parse: a range test, 1 to 65535, that shows a warning and returns. It must come before the path check and the stop. I keep it as its own branch and do not fold it into the TryParse condition. The existing message asks for a number, which would mislead someone who did type a number. That message is also what callers expect for non-numeric input, so it must stay exactly as it is for that case. I leave out port 0. It parses, but for a listener it means "any free port", which makes no sense as a configured server port.

Here is what changes for two inputs. Today " 70000 " parses to 70000, the service stops, and the port check decides what happens next. With the change, the user gets the new range warning, nothing is stopped and nothing is written. "2121" behaves as it does today, and so does "21a", which still gets the original message. The header comment at the top describes the steps of saving, so it must also mention the range refusal. A test should pin down that 0 and 65536 produce the range warning and leave the service running and the file unchanged, and that 1 and 65535 pass through to the port check.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that fills its four fields from the XML settings file when it loads. Saving
- * parses the port, refuses an empty folder path, halts a running service through MainForm and
- * checks that the port is free. It then writes all four values and has MainForm restart the
+ * parses the port and refuses one outside 1 to 65535, refuses an empty folder path, halts a
+ * running service through MainForm and checks that the port is free. Both refusals come before
+ * the service is touched. It then writes all four values and has MainForm restart the
  * service. The host IP is stored as typed, after trimming, without any check. Cancel or Escape
  * closes the dialog with a Cancel result and touches nothing. An exception while saving is logged
  * and shown in a message box, and the dialog stays open.
@@ -173,11 +174,17 @@
             try
             {
                 int port;
-                // The text is trimmed before parsing, so " 2121 " gives 2121. Text such as "21a"
-                // is refused before the service is touched.
+                // The text is trimmed before parsing, so " 2121 " gives 2121. Text such as "21a",
+                // and a number outside the TCP range such as 0, -21 or 70000, is refused before
+                // the service is touched.
                 if (!int.TryParse(portTextBox.Text.Trim(), out port))
                 {
                     MessageBox.Show("'포트 번호'는 숫자로 입력해 주십시오.", productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (port < 1 || port > 65535)
+                {
+                    MessageBox.Show("'포트 번호'는 1에서 65535 사이의 숫자로 입력해 주십시오.", productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 if (pathTextBox.Text.Trim().Equals(string.Empty))
